Every strike of an arrow-up skill lands with the same power, so the combo has no finishing blow and a variant cannot ask for one without rewriting the whole strike sequence. Let a skill in this family make its final strike hit harder or softer than the earlier ones, for both normal and attribute attack power. Skills that ask for nothing must deal the damage they deal today.

DamageImpl rounds GetAttackPower and GetAttrAttackPower to integers, builds one damageOp from them and hands that same operation to StepDamage on every pass of the loop. The strike count is overridable through STEP_NUM, but how damage is spread over the strikes is not. A subclass that wants a heavy last hit has to override DamageImpl and repeat the loop, the dead-enemy check and the sequential waiting. Raising the attack power is no substitute, because that lifts all the strikes together.

I add a virtual property, LAST_STEP_DAMAGE_RATE, beside STEP_NUM, defaulting to 1. It matches how this class already exposes its tuning values. A rate for each step would be more general, but it would need a rule for matching the rates to an overridden STEP_NUM, and the need here is only a finisher. I also leave the StepDamage signature alone: it is virtual and already receives the operation to run, so choosing the operation in the loop is enough.

The default has to be exact. ArrowUp and its Dark, Fire, Holy, Ice and Thunder variants all derive from this base. When the rate is approximately 1, lastDamageOp is simply the same object as damageOp, so no second operation is created and the shared one is reused as now. That matters because I would still have to check whether CreateSkillDamageOperation settles anything, such as a random roll, at creation. When the rate differs, I build the second operation before the loop too, from the same two power values, so a change in the attacker's power halfway through the combo does not leak into the last hit.

Rounding needs care. I keep the powers as floats and round only after applying the rate. Take an attack power of 10.4, an attribute power of 3.2 and three steps. Today each strike is built with 10 and 3. With the default rate the values are still 10 and 3 for all three. With a rate of 1.5 the first two strikes keep 10 and 3, while the last gets 15.6 rounded to 16 and 4.8 rounded to 5. Scaling the already rounded 10 would give 15 and lose part of the bonus. These are the inputs to the operation; the damage finally taken probably also depends on the target.

The last strike is the one where step equals STEP_NUM - 1. If a subclass uses a single step, that step is the last and takes the rate. If the enemy dies or is destroyed earlier, the loop still breaks and the finisher never runs; I do not move the rate to an earlier hit. The comment saying each strike deals the same damage stops being true, so it needs rewording. A test should pin down that a rate of 1 passes the identical operation on every step, that another rate changes only the final one, that the single-step case is scaled, and that 10.4 at 1.5 yields 16.

@@ -23,6 +23,12 @@
 
     protected virtual int STEP_NUM { get { return 3; } }
 
+    /// <summary>
+    /// Scales the attack power and attribute attack power of the last strike only.
+    /// 1 keeps it equal to the other strikes. With a single step, that step is the last one.
+    /// </summary>
+    protected virtual float LAST_STEP_DAMAGE_RATE { get { return 1.0f; } }
+
     protected virtual float EFFECT_TO_DAMAGE_WAIT_SEC { get { return 0.2f; } }
 
     protected override void GiveDamage(System.Collections.Generic.IEnumerable<StageObjectBase> hitEnemies)
@@ -46,13 +52,27 @@
     {
     }
 
+    private Operation CreateStepDamageOperation(StageObjectBase enemy, float attackPower, float attr_attackpower, float rate)
+    {
+        // Rounded after scaling, so the fraction of the base power still counts.
+        int stepPower = Mathf.RoundToInt(attackPower * rate);
+        int attr_stepPower = Mathf.RoundToInt(attr_attackpower * rate);
+
+        return CreateSkillDamageOperation(enemy, stepPower, attr_stepPower, GetAttribute());
+    }
+
     protected virtual IEnumerator DamageImpl(StageObjectBase enemy, Vector3 hit_pos)
     {
-        int attackPower = Mathf.RoundToInt(GetAttackPower());
-        int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
+        float attackPower = GetAttackPower();
+        float attr_attackpower = GetAttrAttackPower();
 
-        // Built once and reused, so each strike deals the same damage.
-        var damageOp = CreateSkillDamageOperation(enemy, attackPower, attr_attackpower, GetAttribute());
+        // Built once and reused, so every strike before the last deals the same damage.
+        var damageOp = CreateStepDamageOperation(enemy, attackPower, attr_attackpower, 1.0f);
+
+        // The last strike shares that operation unless the skill scales it.
+        var lastDamageOp = damageOp;
+        if (!Mathf.Approximately(LAST_STEP_DAMAGE_RATE, 1.0f))
+            lastDamageOp = CreateStepDamageOperation(enemy, attackPower, attr_attackpower, LAST_STEP_DAMAGE_RATE);
 
         int step = 0;
 
@@ -62,9 +82,11 @@
             if (enemy == null || enemy.IsDead)
                 break;
 
+            bool isLastStep = step == STEP_NUM - 1;
+
             // Waiting on the step makes strikes sequential, so three steps at 0.2 s take a little
             // over 0.6 s.
-            yield return StartCoroutine(StepDamage(enemy, hit_pos, damageOp));
+            yield return StartCoroutine(StepDamage(enemy, hit_pos, isLastStep ? lastDamageOp : damageOp));
 
             ++step;
         }
